Every race these tests start goes through the shared race helper, and that helper always races in whatever car the game picks by default. Choosing another car is only covered by the one test that starts its race by hand and stops at the countdown. Nothing checks that a chosen car is the one the checkpoints follow, or that finishing a race in it leaves the saved choice alone. The race helper should be able to start a race in a given owned car, and there should be cases that drive and finish races in such a car.

The race helper saves `level` and `mission` with Prefs, loads the scene, clicks `MenuScript.OnStartGameClick` and plays three seconds. It saves no car, so every race started through it runs in the default car. The only test that races in a chosen car, RaceStartsWithTheCarsStatsAndCountsDown, seeds `car_8_owned`, `playerCarID`, `level` and `mission` itself and clicks start by hand. It has to, because it reads the countdown text at the moment of the click. Once its countdown checks are done it ends, so a chosen car never touches a checkpoint or reaches the finish anywhere in the suite.

I want the helper to accept an optional car index. When one is given it also saves `playerCarID` as that index and `car_<index>_owned` as 1, just as that test does, before `Engine.Load`. I make the parameter an int with a default of -1 and only write the keys for indices of 0 and up. A caller such as Race(0, 0) then saves exactly the two keys it saves today and behaves the same, and every existing call keeps compiling. A nullable int would also work. The file keeps to plain ints and tuple prefs, though, so a sentinel below the pool's first index reads more naturally here.

The keys go into a second Prefs call instead of one widened tuple list. I can do that because Prefs clearly adds to what was seeded earlier. The slower-race theory seeds its record keys and then calls Race, which seeds `level` and `mission`, and the theory still expects the record to be read back. A second call inside the helper works the same way. The key name is built as "car_" + car + "_owned", the same concatenation style the file uses for record keys.

The first new case races level 1 mission 1 in car 8. That is the one pairing the file already pins: car 8 spawns as Jeep_01_p(Clone) with torque 4250, max speed 130 and steer angle 42. The case asserts that `Player`, which finds the first object carrying a CheckpointScript, now names Jeep_01_p(Clone), and that the same handling values come through. It then touches CP0 and checks that the next checkpoint has moved off CP0. I deliberately do not assert which checkpoint comes next. The file places level 1 mission 1's start under StartsReverse but never shows its checkpoint order, so I only pin what follows from the fact that CP0 always starts a run. The start-position check stays in the existing test. After three seconds of play the car may have settled, so its position is no longer guaranteed.

The second case finishes level 0 mission 0 in car 8. Its checkpoints 0 through 5 are known from the existing finish test, which also shows that first place pays 650 when no money is saved. After the six touches and 2.1 seconds I expect FinishWindow to be shown, "1st" and "650" in the finish texts, and `playerMoney` at 650. The main point is that `playerCarID` is still 8 and `car_8_owned` is still 1 after the finish has written its money, record and star. A finish that reset or rewrote the car keys would break the next menu visit, and nothing covers that today.

Here is an example of the difference. Today Race(0, 0) followed by `Player` gives whichever car carries the default CheckpointScript, and a caller cannot get anything else without copying the helper. With the new helper, Race(0, 0, car: 8) seeds `playerCarID` 8 and `car_8_owned` 1, and `Player` is expected to be Jeep_01_p(Clone). Race(0, 0) with no car argument still seeds only `level` 0 and `mission` 0.

Two comments also need updating. The race helper's summary should say that a car can be chosen. The doc comment on `Player` should say it finds the default car or the one passed to Race, so a reader does not assume it always finds the default car.

Edge cases are mostly about rivals. The level 0 rivals are Buggy clones and the player may now be a Jeep. Touch takes the car name from its caller and builds checkpoint paths from `Game.checkpoints.parent.name`, so neither depends on which car is driven. I leave the rival clone names alone. That they stay the same with another player car is probable but still has to be checked, so the new cases do not rely on any rival.

@@ -18,8 +18,9 @@
 
     static GameManager Game => Get<GameManager>("GameManager");
     /// <summary>
-    /// The player's car is the first object carrying a CheckpointScript. Rivals are reached by
-    /// their clone names instead, such as Buggy_02_ai(Clone).
+    /// The player's car, the default one or the car passed to Race, is the first object carrying a
+    /// CheckpointScript. Rivals are reached by their clone names instead, such as
+    /// Buggy_02_ai(Clone).
     /// </summary>
     static string Player => Engine.objects.First(g => g.GetComponent<CheckpointScript>() != null).name;
 
@@ -29,12 +30,17 @@
     /// </summary>
     static void OpenWindow(string window) => Do("click Origin GameObject.SetActive false", $"click {window} GameObject.SetActive true", "run 0.02");
 
-    /// <summary>Starts a race from the menu and runs the countdown.</summary>
-    static void Race(int level, int mission)
+    /// <summary>
+    /// Starts a race from the menu and runs the countdown. When a car index of 0 or more is given,
+    /// that car is saved as owned and chosen, so the race is driven in it instead of the default.
+    /// </summary>
+    static void Race(int level, int mission, int car = -1)
     {
         // Level and mission are saved before the scene loads, just as the menu's own progress is,
         // and the start click then begins that race.
         Prefs(("level", level), ("mission", mission));
+        if (car >= 0)
+            Prefs(("playerCarID", car), ("car_" + car + "_owned", 1));
         Engine.Load(Scene);
         Do("click Menu MenuScript.OnStartGameClick", "run 3");
     }
@@ -254,6 +260,21 @@
     }
 
     [Fact]
+    public void RaceInAChosenCarPutsThatCarUnderThePlayer()
+    {
+        Race(1, 1, car: 8);
+        // The saved choice is expected to give the player car 8, Jeep_01_p(Clone), with the same
+        // handling values as when the start is clicked by hand.
+        Assert.Equal("Jeep_01_p(Clone)", Player);
+        var car = Get<RCCCarControllerV2>(Player);
+        Assert.Equal((4250f, 130f, 42f), (car.engineTorque, car.maxspeed, car.steerAngle));
+        // The countdown is over and the checkpoints follow the chosen car: taking CP0 moves the
+        // next checkpoint on from it.
+        Touch(Player, 0);
+        Assert.NotEqual("CP0", Game.playerNextCheckpoint.name);
+    }
+
+    [Fact]
     public void NextCheckpointMovesTheFlagArrowAndPlace()
     {
         Race(0, 0);
@@ -347,6 +368,22 @@
         Assert.Contains("Ad: end of race", log);
     }
 
+    [Fact]
+    public void FinishingInAChosenCarKeepsTheChoiceAndPaysTheSameReward()
+    {
+        Race(0, 0, car: 8);
+        Assert.Equal("Jeep_01_p(Clone)", Player);
+        // Level 0's checkpoints do not depend on the car, so a full pass still wins first place
+        // and the 650 reward, with no money saved before.
+        Touch(Player, 0, 1, 2, 3, 4, 5);
+        Do("run 2.1");
+        Assert.True(Shown("FinishWindow"));
+        Assert.Equal(("1st", "650"), (Text("UIFinishPos"), Text("UIFinishReward")));
+        // Saving the reward, record and star leaves the chosen car and its ownership in place.
+        Assert.Equal(650, PlayerPrefs.GetInt("playerMoney"));
+        Assert.Equal((8, 1), (PlayerPrefs.GetInt("playerCarID"), PlayerPrefs.GetInt("car_8_owned")));
+    }
+
     [Theory]
     [InlineData(0, 3, "4th", 350)]
     [InlineData(3, 1, "2nd", 700)]
